The dropdown button preset always builds its row with an icon and a vertical divider, even when a screen needs neither. In a narrow button those two take fixed space from the label, which is the part people read. Make it possible to choose, when the preset is built, to leave out the icon, the divider or both, so that the label gets the room. Code holding a preset should be able to tell which of the two it has. Remaining row items should stay consecutively indexed, and an omitted icon stays unset. A preset built the way it is today must not change.

The preset has one constructor, without parameters, and it goes straight to Initialize. Initialize then always creates an ImageBox for the icon at "1-2-1", the label at "1-2-2", a Divider at "1-2-3" and the arrow at "1-2-4". Nothing in that path asks whether the icon or the divider is wanted, so anyone who needs a plain text dropdown gets the full row anyway.

The cost shows up in width. The icon is 5 units wide with a minimum of 5 and a maximum of 15, and the divider has a fixed width of 2. The label is the only weighted item in the row, so it lives on whatever the others leave. The header gives a lower bound of 19x8 for the component, and at 19 units the icon and divider alone take at least 7 of them, before the arrow, the padding and the gaps between items are counted. That leaves very little for the text.

An image that is never given a source does not help either. The icon's minimum unit size is 5x5 and its width policy is Reserved, so an empty icon probably still holds its place, and the item gap next to it stays as well. The only way to hand that room to the label is for the row not to contain the item.

I make this a choice at construction time. The row is assembled once inside Initialize, and deciding there needs only the calls that are already made there. A property that could be flipped later would have to take an item out of the element tree or hide it, and then rely on the flex row to close the gap. Whether the row does that for a hidden child would have to be checked first, and no need for switching at run time shows in this code.

Setting the unwanted item's width to zero is the other tempting shortcut. For the icon it collides with the minimum of 5 units. For the divider it would remove the 2 units but probably keep an item gap on both sides, so the arrow would sit oddly far from the text. Not creating the item avoids both problems.

The new constructor takes two flags, hasIcon and hasDivider, and the parameterless one delegates to it with true for both. Keeping the parameterless form matters: the preset is registered under "C_ButtonDropdown_01" by its type, so the preset manager most likely creates it by reflection without arguments. Optional parameters on a single constructor would look the same in source, yet they would leave no true parameterless constructor for that kind of creation.

I keep the flags as two read-only properties, HasIcon and HasDivider. Initialize needs them, and so does code that receives a preset and wants to know whether there is an icon to fill. They are assigned before Initialize runs, because otherwise both would still be false while the row is being built and every dropdown would lose its icon and divider.

The indices need some care. They are literals today, so simply skipping the icon would leave a row that starts at "1-2-2", and skipping the divider would leave a hole between the label and the arrow. I do not want to depend on how the element tree treats a hole. A small counter in Initialize, raised each time an item is added, gives whatever remains the numbers 1, 2, 3 and so on in the same order.

For the default preset the counter yields exactly the strings used now. The icon takes "1-2-1", the label "1-2-2", the divider "1-2-3" and the arrow "1-2-4". With new CButtonDropdown01(false, false), which has no counterpart under the present lines, the label becomes "1-2-1" and the arrow "1-2-2". With the icon kept and the divider left out, the icon and label stay where they are and the arrow moves up to "1-2-3".

The divider is registered twice at one index, as "Divider" and as "DividerArea". The counter must therefore rise once for it and not twice, so I take the index into a local string and pass that to both calls. Raising it inside each call would put the arrow at "1-2-5" in the default row, which is just the sort of quiet change a default preset must not get.

In width terms, take a button at the 19 unit bound. Today the icon, the divider and the 2 unit arrow come to at least 9 units. Without icon and divider only the arrow's 2 remain, so the label gains 7 units plus the two gaps that belonged to the missing items, and more than that where the icon would have grown beyond 5. I leave the size bounds alone, because the point is more text at the same width and not a smaller button.

A preset without an icon leaves Icon unset, and the names "Icon", "Divider" and "DividerArea" are not registered for parts that are left out. Shared code in the base that touches Icon has to cope with that; it probably does, since a text-only button would need the same, but I still have to check it before such a variant goes into use. The same goes for code that looks items up by index instead of by name. The comment on HasIcon says plainly that Icon stays unset.

The arrow is not optional. ButtonDropDown turns Indicator to 270 and 90 degrees, and although it tests for a missing indicator first, a dropdown without an arrow would no longer look like one. The arrow also marks the end of the row, so it simply takes the next free index after whatever precedes it. The icon and divider keep their sizes, policies and dimmed opacity when they are present; I only spread the icon's long initializer over several lines, in the way the arrow's is already written.

A test should first pin the default: a parameterless preset reports true for both properties and has its four items at "1-2-1" to "1-2-4", with the divider under both names at one index. Then it should build the other three combinations and check that the indices run without holes, that the arrow is always last, that Icon is null exactly when HasIcon is false, and that a row without a divider has no "DividerArea". A last case worth having lays out a 19 unit wide button with and without the two parts and checks that the label is wider in the second.

@@ -5,6 +5,9 @@
  * 49x9 units, bounded by 19x8 and 59x9. CreateListOption builds the option list in one of two
  * styles. ApplyVisualSpecAsSize shrinks the arrow for the small radius and keeps the right padding
  * one unit wider than the left.
+ * By default the row holds all four items. The icon and the divider can each be left out when the
+ * preset is built. The items that remain keep their order and take consecutive indices, and the
+ * label receives the width that is freed.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -16,8 +19,35 @@
     {
         internal FrameImageBox Indicator;
         internal readonly int ListOptionGap = 1;
-        public CButtonDropdown01() : base()
-        {
+
+        /// <summary>
+        /// True when the row was built with an icon. When it is false, Icon is left unset.
+        /// </summary>
+        public bool HasIcon { get; }
+
+        /// <summary>
+        /// True when the row was built with a divider between the label and the arrow.
+        /// </summary>
+        public bool HasDivider { get; }
+
+        /// <summary>
+        /// Builds the full row: icon, label, divider and arrow.
+        /// </summary>
+        public CButtonDropdown01() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with or without the icon and the divider. The label and the arrow are
+        /// always present. Example: (false, false) gives a row of label and arrow only.
+        /// </summary>
+        /// <param name="hasIcon">Whether the row starts with an icon.</param>
+        /// <param name="hasDivider">Whether a divider separates the label from the arrow.</param>
+        public CButtonDropdown01(bool hasIcon, bool hasDivider) : base()
+        {
+            // Initialize reads both values, so they are set first.
+            HasIcon = hasIcon;
+            HasDivider = hasDivider;
             Initialize();
         }
 
@@ -62,13 +92,28 @@
             AddToElementTree("1-2", LayoutFlexH, "1-2");
             AddToElementTree("1-2", LayoutFlexH, "InfoArea");
 
-            // Unlike the icon-and-text button, the icon is not hidden. Its width may range from 5
-            // to 15 units while its height stays 5, and the image is scaled to fit.
-            Icon = new ImageBox() { UnitSizeWidth = 5, UnitSizeHeight = 5, MinimumUnitSize = new UnitSize(5, 5), MaximumUnitSize = new UnitSize(15, 5), ScaleType = ImageBox.ScaleTypes.Fit, PressedStateEnabled = true };
-            Icon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            Icon.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            StateUtility.UpdateDisabledOpacityValue(Icon, Constant.OPACITY_DIM);
-            AddToElementTree("1-2-1", Icon, "Icon");
+            // Counts the items added to the row, so that leaving one out makes no hole in the
+            // indices. The full row uses "1-2-1" to "1-2-4".
+            int itemIndex = 0;
+
+            if (HasIcon)
+            {
+                // Unlike the icon-and-text button, the icon is not hidden. Its width may range
+                // from 5 to 15 units while its height stays 5, and the image is scaled to fit.
+                Icon = new ImageBox()
+                {
+                    UnitSizeWidth = 5,
+                    UnitSizeHeight = 5,
+                    MinimumUnitSize = new UnitSize(5, 5),
+                    MaximumUnitSize = new UnitSize(15, 5),
+                    ScaleType = ImageBox.ScaleTypes.Fit,
+                    PressedStateEnabled = true
+                };
+                Icon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+                Icon.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+                StateUtility.UpdateDisabledOpacityValue(Icon, Constant.OPACITY_DIM);
+                AddToElementTree("1-2-" + (++itemIndex), Icon, "Icon");
+            }
 
             Label = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, Tizen.NUI.HorizontalAlignment.Begin);
             // Shared width with weight 1 makes the label the only weighted item in the row. Its
@@ -79,14 +124,18 @@
             Label.OverflowOption = 4;
             Label.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
             Label.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
-            AddToElementTree("1-2-2", Label, "Label");
-
-            // A vertical divider of 2x5 units with fixed width, registered under "Divider" and
-            // "DividerArea".
-            Divider divider = new Divider("DividerV") { UnitSizeWidth = 2, UnitSizeHeight = 5 };
-            divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            AddToElementTree("1-2-3", divider, "Divider");
-            AddToElementTree("1-2-3", divider, "DividerArea");
+            AddToElementTree("1-2-" + (++itemIndex), Label, "Label");
+
+            if (HasDivider)
+            {
+                // A vertical divider of 2x5 units with fixed width, registered under "Divider" and
+                // "DividerArea". Both names share one index, so the count rises only once.
+                Divider divider = new Divider("DividerV") { UnitSizeWidth = 2, UnitSizeHeight = 5 };
+                divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+                string dividerIndex = "1-2-" + (++itemIndex);
+                AddToElementTree(dividerIndex, divider, "Divider");
+                AddToElementTree(dividerIndex, divider, "DividerArea");
+            }
 
             // The arrow is a frame image from the common resource folder. It plays one loop
             // starting at frame 0, has a transparent background, and is tinted by an overlay
@@ -106,7 +155,7 @@
             };
             Indicator.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             Indicator.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            AddToElementTree("1-2-4", Indicator, "Indicator");
+            AddToElementTree("1-2-" + (++itemIndex), Indicator, "Indicator");
         }
 
         /// <summary>
